The rotary table load treats every mounted part as if its own centre sat on the table's axis: the mass contributes only through its radius of gyration. On most real tables the parts sit some distance out, so total inertia comes out too low and the sizing built on it is optimistic. Let a rotary table load also carry the distance from the axis to the parts' centres, with a unit like its other lengths, and count it in total inertia. It should start at zero, and loads that have no such distance must give today's result.

The total inertia is the sum of two direct inertias and one mass term, massSI * radiusSI * radiusSI * quantity. The radius in that term is the radius of gyration, which describes how a body's mass spreads around an axis. If the figure entered is taken about the part's own centre, the term is right only when that centre lies on the table's axis. Parts on an indexing table usually stand near the rim, and there is nowhere to say so.

The missing piece is the parallel-axis contribution: each part adds its mass times the square of the distance between its centre and the axis, on top of what its radius of gyration gives. For quantity equal parts at the same distance this is m·d²·n. It is often the larger share, because the distance out to a part can easily exceed the part's own radius of gyration, and both enter squared.

The example in the comment above the sum shows the size of it. With inertias 0.01 and 0.002, mass 2, radius 0.1 and quantity 3, all in SI, the result is 0.072, and it stays 0.072 however far out the parts stand. With a distance of 0.3 the new term is 2 × 0.3 × 0.3 × 3 = 0.54, so the total becomes 0.612, eight and a half times as much. With quantity 0 both mass terms vanish and the total is 0.012 before and after.

A user can work around the gap today by folding the distance into the radius of gyration, entering about 0.316 in place of 0.1 in that example. I don't want to rely on that. The print page writes this value out under the label Radius of Gyration, so the printed sheet would then state a figure that is not one. Redefining the existing entry has the same fault and would also change the meaning of values people have already entered. A separate entry keeps both quantities readable, so I add MOUNTING_RADIUS beside the other keys, with a value property and a unit property in the same shape as the existing pairs.

The new entry is registered in initializeParameters at 0.0f, in the default unit for entity id 1, and computeTotalInertia passes the same id 1 when it converts the value to SI. Those two have to agree, otherwise the number would be converted as the wrong kind of quantity. I leave the existing sum exactly as it is and add the new term after it, rather than rewriting it as mass times the sum of two squares. Regrouping float products could shift the last digits of results that should not move, whereas adding a zero term leaves them alone.

Loads stored earlier need some care. The parameter table is probably saved along with the load, in which case one restored from older data has no MOUNTING_RADIUS entry, and the plain cast and read in the new properties would fail on it. The calculation therefore checks that the entry is there before using it and skips the term otherwise, so such a load still gives 0.072 in the example. The properties themselves stay strict, and a comment on them says so, since any page that starts reading them has to allow for the same case.

The load page creates the object with the parameterless constructor, and that keeps working; a new load simply holds one more entry, at zero. Neither the load page nor the print page gains a field or a row from this, so the distance has an effect only once something sets it, and that page work is a separate step. It still has to be checked whether any code walks the whole parameter table and assumes a fixed set of keys. The header comment counts the registered entries, so its five becomes six.

Tests should pin the example at 0.072 with the distance left at zero, at 0.612 with 0.3 in SI, and at 0.072 again with the entry removed from the table. One case should give the distance in a unit other than the SI one, to show that the stored unit id is respected. A quantity of 0 with a non-zero distance should leave only the two direct inertias. A negative distance needs no special handling, because it is squared and gives the same result as the positive one.

@@ -1,6 +1,6 @@
 /*
  * Models a rotary table load whose values live in the inherited m_objHashLoadParameters table,
- * keyed by the string constants below. initializeParameters registers five entries at zero in
+ * keyed by the string constants below. initializeParameters registers six entries at zero in
  * default units, and the read-only properties read each value and unit id back out.
  * computeTotalInertia and computeFrictionTorque convert those values to SI with UnitConverter
  * before combining them, so they give zero-based results until the entries are filled in.
@@ -20,6 +20,8 @@
 		public const string EXTERNAL_TORQUE = "EXTERNAL_TORQUE";
 		public const string MASS = "MASS";
 		public const string RADIUS_OF_GYRATION = "RADIUS_OF_GYRATION";
+		// Distance from the table's axis to the centre of each mounted part.
+		public const string MOUNTING_RADIUS = "MOUNTING_RADIUS";
 		public const string QUANTITY = "QUANTITY";
 
 		public override MotionProfile MotionProfile
@@ -124,6 +126,28 @@
 			get
 			{
 				return ((Parameter) this.m_objHashLoadParameters[RADIUS_OF_GYRATION]).UnitID;
+			}
+			
+		}
+
+		/// <summary>
+		/// Distance from the table's axis to the centre of each mounted part; zero means the parts
+		/// are centred on the axis. Loads saved before this entry existed do not have it, and
+		/// reading either property on them throws NullReferenceException.
+		/// </summary>
+		public virtual float RotaryTableMountingRadius
+		{
+			get
+			{
+				return ((Parameter) this.m_objHashLoadParameters[MOUNTING_RADIUS]).FloatValue;
+			}
+			
+		}
+		public virtual int RotaryTableMountingRadiusUnit
+		{
+			get
+			{
+				return ((Parameter) this.m_objHashLoadParameters[MOUNTING_RADIUS]).UnitID;
 			}
 			
 		}
@@ -153,6 +177,14 @@
 			// The two direct inertias plus a point-mass term m·r²·n, e.g. 0.01 + 0.002 + 2 × 0.1 ×
 			// 0.1 × 3 = 0.072. With the default quantity of 0 the mass term drops out.
 			totalInertiaOfSpindle = inertiaInSI + couplingInertiaSI + massSI * radiusSI * radiusSI * quantity;
+			// Parallel-axis term m·d²·n for parts mounted away from the axis. With d = 0.3 the example
+			// above becomes 0.072 + 2 × 0.3 × 0.3 × 3 = 0.612. Loads saved without a mounting radius
+			// skip it.
+			if (this.m_objHashLoadParameters[MOUNTING_RADIUS] != null)
+			{
+				float mountingRadiusSI = unitConverter.ConvertToSI(RotaryTableMountingRadius, 1, RotaryTableMountingRadiusUnit);
+				totalInertiaOfSpindle += massSI * mountingRadiusSI * mountingRadiusSI * quantity;
+			}
 			return totalInertiaOfSpindle;
 		}
 
@@ -186,6 +218,9 @@
 			this.setParameter(MASS, massParam);
 			this.setParameter(RADIUS_OF_GYRATION, radiusOfGyrationParam);
 			this.setParameter(QUANTITY, quantityParam);
+			// Zero keeps the parts centred on the axis until a distance is filled in.
+			Parameter mountingRadiusParam = new Parameter(MOUNTING_RADIUS, 2, "", 0.0f, UnitSelection.getDefaultUnitID(1), 1, false);
+			this.setParameter(MOUNTING_RADIUS, mountingRadiusParam);
 			inertiaParam = null;
 			externalTorqueParam = null;
 			massParam = null;
